An ixm archive that holds no usable integration text file is still unpacked completely into the temporary directory, only to be refused and deleted straight after. For a large archive that is a lot of decompression and disk writing for an answer its table of contents already gives. Such an archive should be refused before anything is written to disk, with the same missing-file error as today. That error should also be the answer when such an archive is empty or has entries that would fail to unpack. Archives that can be integrated must behave as they do now.

Integrer begins by unpacking the whole archive and only then asks whether there is anything to integrate. DecompresserFichierIxm reads the zip, checks the entries and calls ExtractAll on all of them. VerifierIxmIntegrable looks at the resulting directory afterwards, and when it finds nothing the result gets a DonneeIntrouvable error and the directory is deleted in the finally. For a refused archive, every inflated byte and every file created is wasted, and then paid for again on deletion.

The information needed to refuse is available much earlier. ZipFile.Read already gives the list of entries with their names, and VerifierEntreesArchive already walks that list and computes the full target path of each one before any extraction. The question of whether a text file will land at the root of the directory can be answered from those same paths, at the cost of a few string operations per entry.

So I let that existing walk answer the question as well. It returns whether at least one entry could serve as the integration file, and DecompresserFichierIxm stops before ExtractAll when the answer is no. I prefer this to a second loop over the entries, because the expensive part of the walk is resolving each path with GetFullPath, and the resolved path is exactly what the new question needs. Small archives gain little, but they lose nothing noticeable either.

I also consider extracting only the text file first and the rest later. That would save nothing for an archive that is accepted, since the integrator receives the directory as well as the file and probably reads other files from it. It would also make the extraction order matter. Accepted archives therefore keep the single ExtractAll, and the gain is confined to the refused ones.

The delicate point is that the early test must not refuse something the later search would accept. The later search takes the default file name if it exists, and otherwise the first result of GetFiles with the pattern "*.txt". That call looks only at the top directory, so an entry in a subfolder never counts. The default name itself ends in .txt, so one rule on location and extension covers both routes.

The pattern has a known quirk: on the .NET Framework under Windows, a three-letter extension in a search pattern can also match longer extensions that start with the same letters. An archive whose only candidate is notes.txt2 may therefore be accepted today. I test that the extension starts with .txt, ignoring case, rather than equals it. The early test is deliberately generous, and VerifierIxmIntegrable stays in place to make the final choice on the real files.

Take an archive with one entry, data/a.xml, and suppose the directory is C:\Temp\r\, which is ten characters long. Today a.xml is inflated and written under data, the search at the root finds no text file, the error is added and the tree is deleted. With the new test the target is C:\Temp\r\data\a.xml, whose last separator is at index 14, while the root's last separator is at index 9. The entry is no candidate, nothing is written, and the same error with the same text comes back.

Now take an archive with data/a.xml and import.TXT. The second target is C:\Temp\r\import.TXT, whose last separator is at index 9, and its extension .TXT starts with .txt once case is ignored. The walk returns true, ExtractAll runs as before, and on Windows the fallback search finds import.TXT. On a case-sensitive file system the fallback may well refuse it, but that is then the same late refusal as today, not a new one.

Comparing the separator position also settles directory entries. An entry named x.txt/ resolves to a path that ends in a separator, so its last separator lies beyond the root's and it is not mistaken for a file. Names such as ./import.txt are handled because I work on the resolved path rather than on the raw entry name, which is also how the file ends up placed on disk.

The walk must not stop at the first candidate. Its present job is to throw InvalidDataException when any entry resolves outside the root, and that has to keep happening wherever the entry sits in the list. I only skip the candidate test once one is found, while the path check still runs for every entry. An archive that has such an entry and also lacks a text file still raises the exception, because the answer is only used after the loop finishes.

Two refusals do change their error, and the task asks for that. An archive without a text file whose entries are damaged currently fails in ExtractAll and reports ErreurInattendue; it now reports the missing file, since its data is never inflated. An empty archive probably leaves no directory behind today, so GetFiles would throw and the inner catch would report SqlExecutionError. Reporting DonneeIntrouvable is more accurate in both cases.

On an early refusal there is nothing to clean up, so Integrer returns before entering the inner try. Calling SupprimerRepertoire there would be worse than useless: if a directory of that name did exist, it would belong to some other import. For the same reason the archive is now judged on its own entries, and not on a text file that happened to be lying in the directory already.

DecompresserFichierIxm now has two things to say: whether it unpacked, and where. I give it a boolean return and an out parameter, which is the shape VerifierIxmIntegrable already has. The missing-file error is needed at two points, so it moves into one small private method and the text cannot drift apart. The comment in the outer catch explains the skipped finally by a directory name that was never returned; that reason no longer fits, so I reword it. The behaviour it describes stays.

Tests should use a fake IIntegrateurIxm and small in-memory archives. An archive with only data/a.xml must give the DonneeIntrouvable error, never call the integrator and create no directory. An empty archive and one whose only entry is data/fichierimportxml.txt must answer alike. An archive with fichierimportxml.txt at the root must reach the integrator with every file present on disk during the call. Finally, an entry outside the root placed after a valid text file must still produce ErreurInattendue, which pins down that the loop goes all the way through.

@@ -19,6 +19,11 @@
         private const string _fichierIntegration = "fichierimportxml.txt";
 
         /// <summary>
+        /// Ce prédicat fournit le début de l'extension attendue pour un fichier pouvant lancer l'intégration ixm
+        /// </summary>
+        private const string _extensionIntegration = ".txt";
+
+        /// <summary>
         /// Ce prédicat fournit la valeur par défaut à partir de laquelle on pourra composer le nom de répertoire de décompression des fichiers (champ ixmProperty)
         /// </summary>
         private const string _patternRepertoireDecompression = @"ixm_{0:yyyy-MM-dd_hh-mm-ss-tt}\";
@@ -72,19 +77,26 @@
         /// Permet de décompresser un fichier ixm au format zip dans un répertoire temporaire
         /// </summary>
         /// <param name="streamIxm">Représente le fichier ixm sous forme de stream en entrée</param>
-        /// <returns>Représente le répertoire dans lequel se trouve les fichiers décompressés</returns>
-        private static string DecompresserFichierIxm(Stream streamIxm)
+        /// <param name="repertoire">Représente le répertoire dans lequel se trouvent les fichiers décompressés</param>
+        /// <returns>Vrai si l'archive est décompressée, faux si aucune de ses entrées ne peut lancer l'intégration</returns>
+        private static bool DecompresserFichierIxm(Stream streamIxm, out string repertoire)
         {
             // Rewinds the stream so a stream already read by the caller is unpacked from its
             // start; the stream must be seekable.
             streamIxm.Seek(0, SeekOrigin.Begin);
-            string repertoire = ObtenirRepertoireDecompression();
+            repertoire = ObtenirRepertoireDecompression();
             ZipFile zipFile = ZipFile.Read(streamIxm);
             // Entries are checked before any extraction, so an archive with one bad entry writes
             // nothing to disk.
-            VerifierEntreesArchive(zipFile, repertoire);
+            if (!VerifierEntreesArchive(zipFile, repertoire))
+            {
+                // Without an integration file, unpacking would only write files that are deleted
+                // straight after.
+                return false;
+            }
+
             zipFile.ExtractAll(repertoire);
-            return repertoire;
+            return true;
         }
 
         /// <summary>
@@ -92,8 +104,10 @@
         /// </summary>
         /// <param name="zipFile">L'archive ixm</param>
         /// <param name="repertoire">Le répertoire de décompression</param>
-        private static void VerifierEntreesArchive(ZipFile zipFile, string repertoire)
-        {
+        /// <returns>Vrai si au moins une entrée peut servir de fichier d'intégration ixm</returns>
+        private static bool VerifierEntreesArchive(ZipFile zipFile, string repertoire)
+        {
+            bool candidatTrouve = false;
             string racine = Path.GetFullPath(repertoire);
             // A trailing separator is forced so a sibling such as ixm_x2 cannot pass the prefix
             // test for ixm_x.
@@ -112,7 +126,36 @@
                 {
                     throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Entrée d'archive hors du répertoire de décompression : {0}", entree.FileName));
                 }
-            }
+
+                // The loop goes on after the first candidate: every entry still has to pass the
+                // check above.
+                if (!candidatTrouve)
+                {
+                    candidatTrouve = EstCandidatIntegration(cible, racine);
+                }
+            }
+
+            return candidatTrouve;
+        }
+
+        /// <summary>
+        /// Indique si une entrée de l'archive peut, une fois décompressée, servir de fichier d'intégration ixm
+        /// </summary>
+        /// <param name="cible">Le chemin complet de l'entrée une fois décompressée</param>
+        /// <param name="racine">Le chemin complet du répertoire de décompression, terminé par un séparateur</param>
+        /// <returns>Vrai si l'entrée est un fichier texte situé à la racine du répertoire</returns>
+        private static bool EstCandidatIntegration(string cible, string racine)
+        {
+            // Only files directly under the root count. A directory entry ends with a separator,
+            // so it is ruled out here too.
+            if (cible.LastIndexOf(Path.DirectorySeparatorChar) != racine.Length - 1)
+            {
+                return false;
+            }
+
+            // Tested as a prefix because the "*.txt" search pattern may also match longer
+            // extensions on Windows.
+            return Path.GetExtension(cible).StartsWith(_extensionIntegration, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -128,10 +171,23 @@
             {
                 // Falls back to the first .txt file found; which one is chosen when there are
                 // several depends on the order the file system returns.
+                // EstCandidatIntegration must be kept in step with this pattern, otherwise usable
+                // archives would be refused before they are unpacked.
                 fichierIntegration = Directory.GetFiles(repertoire, "*.txt").FirstOrDefault();
             }
 
             return fichierIntegration != null;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat l'erreur signalant l'absence du fichier nécessaire à l'intégration ixm
+        /// </summary>
+        /// <param name="resultat">Le résultat à compléter</param>
+        private static void AjouterErreurFichierAbsent(BusinessResult resultat)
+        {
+            // The message names the default file even though any .txt file would have been
+            // accepted.
+            resultat.AddError(COBusinessErrorKinds.DonneeIntrouvable, "Fichier \"fichierimportxml.txt\" absent du fichier ixm");
         }
 
         /// <summary>
@@ -147,8 +203,14 @@
 
             try
             {
-                // 1 - Décompression du fichier ixm
-                string repertoire = DecompresserFichierIxm(ixm);
+                // 1 - Décompression du fichier ixm, s'il contient de quoi lancer l'intégration
+                string repertoire;
+                if (!DecompresserFichierIxm(ixm, out repertoire))
+                {
+                    // Nothing was written to disk, so there is no directory to delete.
+                    AjouterErreurFichierAbsent(r);
+                    return r;
+                }
 
                 // 2 - Lancement de l'intégration ixm
                 try
@@ -156,9 +218,7 @@
                     string fichierIntegration;
                     if (!VerifierIxmIntegrable(repertoire, out fichierIntegration))
                     {
-                        // The message names the default file even though any .txt file would have
-                        // been accepted.
-                        r.AddError(COBusinessErrorKinds.DonneeIntrouvable, "Fichier \"fichierimportxml.txt\" absent du fichier ixm");
+                        AjouterErreurFichierAbsent(r);
                         // The return still runs the finally, so the extracted directory is
                         // deleted.
                         return r;
@@ -181,8 +241,8 @@
             catch (Exception ex)
             {
                 // Catches failures in unpacking, such as a corrupt zip or an entry outside the
-                // root; the inner finally cannot run here because the directory name was never
-                // returned.
+                // root; the inner finally cannot run here because its try block was never
+                // entered.
                 r.AddError(COBusinessErrorKinds.ErreurInattendue, ex.Message);
             }
 
